Offer's Update does avoidable work on every frame, even when nothing has changed. Once an offer has been made, it hands the prompt's TextMeshPro label the same string again every frame, and it keeps reading the inventory after the knife flag has already latched. Update should only touch the label when the text really changes, with no change in behaviour.

Update runs every frame for as long as the altar exists. Two pieces of it repeat work whose result cannot change. The first is the canSlice latch, which reads inv.KnifePickedUp on every frame even after canSlice is already true. The second is the label section. Once deposit1 is true and activated is still false, one of its two blocks assigns UItext.text on every frame: "Offer more" when deposit2 is false, "Offer more..." when it is true. Setting the text on a TextMeshPro component is probably not free. Depending on the version, it can mark the text dirty and cause a layout or mesh update even when the string is the same, and this happens for the whole stretch of play between the first offer and the final one.

The comment explains why the label is re-applied every frame: a dialogue callback can flip a flag while the player is still inside. I want to keep that. Moving the label writes into the callbacks would also cover it, but the flags are public and could be set from elsewhere, and the per-frame check is cheap. What costs something is the write. So I keep the per-frame check, work out the wanted label once, and assign it only when UItext.text differs. Folding the two blocks into one under activated == false && deposit1 == true, with deposit2 choosing the string, gives the same mapping as the two separate conditions.

For the latch, I put !canSlice in front of the inventory read so the condition short-circuits once canSlice is true. If something outside ever sets canSlice back to false, the inventory is read again on the next frame and the latch re-sets exactly as it does now, so the existing comment stays true.

Example: deposit1 true, deposit2 false, player standing inside. Today UItext.text receives "Offer more" on every frame. With the change it receives it once, on the frame after the callback flips deposit1, and later frames only compare strings. After the second callback, deposit2 becomes true, and on the next frame the label changes to "Offer more..." just as it does today. When the label already reads "Offer more", for instance because OnTriggerEnter set it on entry, there is no write at all. A test should check that the prompt text still reads "Offer more" after the first dialogue closes and "Offer more..." after the second.

@@ -44,7 +44,7 @@
     {
         // canSlice only ever latches to true here; until then OnTriggerEnter shows no prompt and
         // inside stays false, so E presses do nothing.
-        if (inv.KnifePickedUp == true)
+        if (!canSlice && inv.KnifePickedUp == true)
         {
             canSlice = true;
         }
@@ -99,16 +99,16 @@
             });
         }
 
-        // Re-applied every frame so the prompt label follows the stage when a callback flips a
-        // flag while the player is still inside.
-        if (activated == false && deposit1 == true  && deposit2 == false)
+        // Checked every frame so the prompt label follows the stage when a callback flips a
+        // flag while the player is still inside, but only written when it actually differs so the
+        // TextMeshPro label is not handed the same string again every frame.
+        if (activated == false && deposit1 == true)
         {
-            UItext.text = "Offer more";
-        }
-
-        if (activated == false && deposit1 == true && deposit2 == true)
-        {
-            UItext.text = "Offer more...";
+            string label = deposit2 ? "Offer more..." : "Offer more";
+            if (UItext.text != label)
+            {
+                UItext.text = label;
+            }
         }
     }
 
